Rounded corners only reach the background of most views. A ShapeableImageView has its picture shaped by the selected corners, but any other view just passes radius and corners to its background drawable, so a child or other content that fills the view still paints square corners over the rounded background.

Let users opt in, through a boolean `ClipContentToCorners` on `GraphicImp`, to having such a view's content cut to the same corners. It should be off by default, follow later corner changes, and undo itself when switched off. Diagonal and three-corner selections may stay unclipped on Android versions before API 33.

The class has two ways to round a view. For a ShapeableImageView the shape model is rebuilt with the radius in pixels on each selected corner, and that shape governs the picture itself. For everything else, the last branch of ApplyCornerRadius sets drawable.CornersWithRadius and drawable.CornerRadius and stops there. The drawable is the view's background, so only the background becomes round.

That is the cause of the gap. Android paints a background first and the view's content and children on top of it, and a drawable has no say over what is painted later. A container with a radius of 8 and a full-size coloured child therefore looks square: the rounded background is there, but the child covers it corner to corner. Nothing in that branch tells the view itself about the rounding.

The platform's tool for this is the view outline: an outline provider describes a shape, and ClipToOutline makes the view cut its drawing to it. It covers children as well as the view's own content, and the framework asks for the outline again when the size changes, so I need no layout listener. The alternative of giving the drawable more to do cannot work, for the reason above. Overriding drawing with a clip path would need a custom view class, whereas this object styles views that already exist.

I make it opt-in. Clipping by default would change what existing screens show, for example a badge deliberately placed in a corner of a rounded container, and an outline also shapes the elevation shadow. With ClipContentToCorners false and never switched on, the new method finds no provider installed and touches nothing on the view. The container registers GraphicImp for IGraphicPropertyImp, and I leave that interface alone, so code holding only the interface has to cast to reach the option. Widening the interface would be a separate step.

The hook belongs in the non-image branch, right after both values go to the drawable. Whenever the drawable learns a new radius or corner set, the outline learns the same one, and the two cannot drift apart. The option's own setter calls the same method, so switching it on for a view that is already rounded takes effect at once. A ShapeableImageView is skipped: its picture is already shaped, and replacing the outline it uses would only interfere.

Clipping is only meaningful when there is a positive radius and at least one corner. If the option is on with a radius of 0, or with Corners.None, I treat it as nothing to clip and put the view back as it was. A view that goes from radius 8 to 0 thus loses the clipping along with the rounding, and regains it when the radius returns.

Putting it back has to mean the view's own state, not a guess. Some views come with their own outline provider or already have ClipToOutline set, so I remember both just before installing mine and restore exactly those. Resetting to the platform's background provider would be shorter, but it would quietly break the shadow of such a view.

OnElementSet needs one small step. The remembered provider belongs to a particular view, so when an element is set I forget any earlier one before the stored corners are applied. Otherwise a second view would look already clipped, and switching the option off would hand it the first view's provider. After that, the existing check for a positive radius and selected corners leads to ApplyCornerRadius, which also covers an option chosen before the view exists.

The shape itself needs care because corners can be selected singly. Before API 33 only rectangles, circles and round rectangles can clip, and a round rectangle has a single radius for all four corners. For a selection that leaves a whole side square, I let the rectangle run past that side by slightly more than the radius, so the unwanted rounded corners fall outside the view. That handles one corner, two neighbouring corners and all four on every version that has outlines.

Take a view of 200 by 100 pixels with radius 8 and TopLeft|TopRight on a screen where 8 dp is 16 pixels. Today the drawable receives 8 and the two corners, and a child filling the view still paints its square top corners. With the option on, the bottom has no rounded corner, so the overhang is 17 and the outline is the rectangle from 0, 0 to 200, 117 with radius 16. The top two corners are cut, and the bottom edge of the view stays straight because the curve begins below 100.

A diagonal pair or three corners touches all four sides, so no single round rectangle fits. For TopLeft|BottomRight at the same size I build a path with radii 16 for those two corners and 0 for the others. Platforms from API 33 clip to it; earlier ones do not, and there the content stays square as it is today. I prefer that to rounding a corner nobody selected. SetConvexPath is the older name for setting a path and may raise a deprecation warning on recent SDKs, but it needs no version check and these shapes are always convex.

The stretched rectangle has a cost: with elevation, the shadow follows the outline and so extends past the square side. I state this in the property's documentation, since a user who combines the two should know. Outline providers themselves arrive with API 21, which is probably at or below the minimum this library targets, but that should be checked.

Units matter too. The outline works in pixels, so I convert CornerRadius with AndroidUtils.ConvertDpToPixels. The drawable gets the unconverted number and probably converts it the same way; if it did not, background and clip would show different curves, so this is worth checking on a dense screen. The provider holds only the corners and the pixel radius, with no reference back to the GraphicImp, so it can simply live as long as the view that uses it.

Tests should pin down that a view with the option off keeps its OutlineProvider and ClipToOutline, and that switching it on and off again returns both to their earlier values, including for a view that starts with ClipToOutline true. For the shape, the 200 by 100 case above should give a bottom of 117 for the top pair and of 100 for all four corners. Setting the option before the view is attached should end in the same state as setting it afterwards, and a ShapeableImageView should keep its own provider throughout.

@@ -3,7 +3,8 @@
  * gradient pass straight to the drawable, and OnElementSet installs it as the view's background.
  * Corner rounding is stored here and applied either to a ShapeableImageView's shape appearance or,
  * for any other view, to the drawable. Since the values can be set before the view exists,
- * OnElementSet applies the stored corners once it does.
+ * OnElementSet applies the stored corners once it does. The drawable only rounds the background, so
+ * ClipContentToCorners can be switched on to cut the content of such other views as well.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -15,6 +16,8 @@
 using Cyrodor.UI.Property.Interface.Implementor;
 using Cyrodor.UI.Utils;
 using Color = Android.Graphics.Color;
+using Outline = Android.Graphics.Outline;
+using Path = Android.Graphics.Path;
 
 namespace Cyrodor.UI.Property
 {
@@ -88,6 +91,28 @@
         }
         #endregion        
 
+        #region Content Clipping
+        private bool clipContentToCorners = false;
+        /// <summary>
+        /// When true, the content of the view, children included, is cut to the rounded corners.
+        /// Has no effect on a ShapeableImageView, which already shapes its image. Diagonal and
+        /// three-corner selections are only clipped from API 33 on. The clipping shape also
+        /// determines the elevation shadow, which reaches past any side without a rounded corner.
+        /// </summary>
+        public bool ClipContentToCorners
+        {
+            get => clipContentToCorners;
+            set
+            {
+                if (clipContentToCorners != value)
+                {
+                    clipContentToCorners = value;
+                    UpdateContentClipping();
+                }
+            }
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Releases the background drawable associated with this object.
@@ -111,6 +136,9 @@
         protected override void OnElementSet()
         {
             base.OnElementSet();
+            // A remembered outline belongs to the view it was taken from, not to this one.
+            outlineProvider = null;
+            previousOutlineProvider = null;
             SetDrawable();
             if (CornerRadius > 0f && CornersWithRadius != Corners.None)
             {
@@ -130,7 +158,7 @@
         /// For a ShapeableImageView the shape model is rebuilt from the current one: each selected
         /// corner gets the radius in pixels and the rest get 0, so TopLeft|TopRight with radius 8
         /// rounds only the top two. With no radius or no corners, all four corners are set to 0.
-        /// Any other view hands both values to the drawable.
+        /// Any other view hands both values to the drawable and updates its content clipping.
         /// </summary>
         private void ApplyCornerRadius()
         {
@@ -158,6 +186,94 @@
             {
                 drawable.CornersWithRadius = CornersWithRadius;
                 drawable.CornerRadius = CornerRadius;
+                UpdateContentClipping();
+            }
+        }
+
+        // Set only while the content of the view is being clipped.
+        private CornerOutlineProvider outlineProvider;
+        private ViewOutlineProvider previousOutlineProvider;
+        private bool previousClipToOutline;
+
+        /// <summary>
+        /// Clips the view to its rounded corners when that is requested and there is something to
+        /// round. Otherwise gives the view back the outline settings it had before.
+        /// </summary>
+        private void UpdateContentClipping()
+        {
+            if (NativeView == null || NativeView is ShapeableImageView)
+            {
+                return;
+            }
+
+            if (ClipContentToCorners && CornerRadius > 0f && CornersWithRadius != Corners.None)
+            {
+                if (outlineProvider == null)
+                {
+                    previousOutlineProvider = NativeView.OutlineProvider;
+                    previousClipToOutline = NativeView.ClipToOutline;
+                    outlineProvider = new CornerOutlineProvider();
+                }
+                outlineProvider.RoundedCorners = CornersWithRadius;
+                outlineProvider.Radius = AndroidUtils.ConvertDpToPixels(CornerRadius);
+                NativeView.OutlineProvider = outlineProvider;
+                NativeView.ClipToOutline = true;
+                NativeView.InvalidateOutline();
+            }
+            else if (outlineProvider != null)
+            {
+                NativeView.OutlineProvider = previousOutlineProvider;
+                NativeView.ClipToOutline = previousClipToOutline;
+                outlineProvider = null;
+                previousOutlineProvider = null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the shape the content is clipped to. Radius is in pixels.
+        /// </summary>
+        private sealed class CornerOutlineProvider : ViewOutlineProvider
+        {
+            public Corners RoundedCorners { get; set; }
+            public float Radius { get; set; }
+
+            public override void GetOutline(View view, Outline outline)
+            {
+                var topLeft = RoundedCorners.HasFlag(Corners.TopLeft);
+                var topRight = RoundedCorners.HasFlag(Corners.TopRight);
+                var bottomRight = RoundedCorners.HasFlag(Corners.BottomRight);
+                var bottomLeft = RoundedCorners.HasFlag(Corners.BottomLeft);
+
+                var left = topLeft || bottomLeft;
+                var top = topLeft || topRight;
+                var right = topRight || bottomRight;
+                var bottom = bottomLeft || bottomRight;
+                var allCorners = topLeft && topRight && bottomRight && bottomLeft;
+
+                if (left && top && right && bottom && !allCorners)
+                {
+                    // Diagonal or three corners: no single round rectangle fits, so use a path.
+                    var tl = topLeft ? Radius : 0f;
+                    var tr = topRight ? Radius : 0f;
+                    var br = bottomRight ? Radius : 0f;
+                    var bl = bottomLeft ? Radius : 0f;
+                    using (var path = new Path())
+                    {
+                        path.AddRoundRect(0f, 0f, view.Width, view.Height,
+                            new float[] { tl, tl, tr, tr, br, br, bl, bl }, Path.Direction.Cw);
+                        outline.SetConvexPath(path);
+                    }
+                    return;
+                }
+
+                // A side without rounded corners is pushed outside the view, taking its curves along.
+                var overhang = (int)Radius + 1;
+                outline.SetRoundRect(
+                    left ? 0 : -overhang,
+                    top ? 0 : -overhang,
+                    right ? view.Width : view.Width + overhang,
+                    bottom ? view.Height : view.Height + overhang,
+                    Radius);
             }
         }
 
